Adding a customer today means someone has to type a new CustomerId by hand and hope it is free within the company. Nothing in the customer data layer helps: it cannot say whether an id is already taken by a company, and it cannot propose the next free one. Typos and clashes only surface when the update is saved. The reserved id '0001' is also written out as a bare literal in more than one query. The data layer should be able to propose the next free four-digit id for a company, never '0001', and confirm whether a given id is already in use.

The customer data class builds SELECT strings and passes them to GetDataSet, and UpdateCustomers writes back whatever DataSet the caller edited. Every query works with ids, but none of them creates one. The company-scoped reads exclude CustomerId '0001', so that row is clearly special: probably a built-in placeholder customer that each company keeps. Its value is written inline as a literal twice, once in GetCustomers( iCompanyId ) and once in the filtered overload.

The gap is allocation. When a user adds a row to the DataSet and calls UpdateCustomers, the id in that row came from somewhere outside this class. The business layer only forwards calls to these methods, so there is nowhere in the program that knows the company's existing ids and can pick a free one. A duplicate id within a company shows up only when UpdateDataSet fails, or, if the table has no key, it silently creates two rows with the same id. Both outcomes are worse than checking first.

I want two new public methods on the data class. GetNewCustomerId( iCompanyId ) returns the next free id for a company as a four-digit string. ExistsCustomer( iCustomerId, iCompanyId ) says whether an id is already taken there. Both build their SQL the same way the existing methods do. The company id and customer id go through SqlText.Quote inside single quotes, and the table name stays StockSellStorage_Customers, so they fit next to GetShortCustomers without any new helper.

I also want the reserved id to live in one place. A private const ReservedCustomerId with value "0001" replaces the literal in both exclusions. The new allocator uses the same constant as its starting floor, so '0001' can never be handed out. Next to it goes CustomerIdLength = 4, taken from the width of the reserved id. The string the two GetCustomers overloads send to the database does not change: the concatenation still produces " AND CustomerId <> '0001' ORDER BY CustomerId ". The comment saying row '0001' is dropped stays true.

For allocation there is an obvious alternative: ask the database for MAX(CustomerId). CustomerId is compared as text, though. ORDER BY CustomerId and the quoted comparisons show it is a string column. A textual MAX would pick a non-numeric id such as 'A001' over '0015', and it would rank '999' above '0015'. Instead I select only CustomerId for the company, walk the rows, and keep ids that are entirely ASCII digits. I parse those and track the largest. I check each character against '0' and '9' rather than using Char.IsDigit, because Char.IsDigit also accepts non-Latin digits that Int32.Parse then rejects. Ids longer than nine characters are skipped so the parse cannot overflow.

The running maximum starts at Int32.Parse( ReservedCustomerId ), which is 1. A company with no rows, or with only the reserved row, therefore gets "0002" and never "0001". The result is ( xMax + 1 ).ToString().PadLeft( CustomerIdLength, '0' ). Take a company whose ids are '0001', '0002', '0015' and 'A001'. 'A001' is skipped, the maximum is 15, and the method returns "0016". A company with no customers yet returns "0002". Gaps are not reused: with '0001' and '0015' the answer is still "0016". That is deliberate. Refilling a gap could reuse an id that old documents still point to.

One edge is the padding width. Past 9999, PadLeft does nothing and the method returns "10000". That string sorts before "9999" in the text-ordered lists. I accept that rather than inventing a wider format, because the stored format must not change. I mention it in a comment so the limit is not a surprise.

ExistsCustomer selects CustomerId where both CompanyId and CustomerId match. It returns true when the result has a table with at least one row. I read Tables[ 0 ] and check Tables.Count, rather than rely on the table name GetDataSet probably assigns. That keeps the method safe if the helper names tables differently. The same defensive read is used in GetNewCustomerId. It does not apply the '0001' exclusion. The reserved id is taken, so asking about it should answer true, and that tells a caller not to reuse it.

There is a race. Two users allocating at the same moment can both receive "0016", and only one save will succeed. The data layer cannot close that gap without changing how UpdateDataSet works, and that is out of scope. ExistsCustomer gives the business layer a cheap re-check just before saving. Whether CustomerId is unique per company or across the whole table still has to be checked against the schema. The per-company '0001' exclusion suggests per company, and both methods are scoped that way.

Nothing existing changes for callers. The five current calls from the business layer compile and return the same results. GetShortCustomers and UpdateCustomers are untouched. The header comment gets a sentence on the new methods so it still describes the class accurately.

A test should pin down a few cases. An empty company yields "0002". Ids '0001', '0002', '0015', 'A001' yield "0016". An id of '00a3' or a ten-digit id is ignored rather than throwing. ExistsCustomer returns true for '0001' and for an existing id, and false for a free one. A company id containing a quote, such as A'B, must still produce a valid query for both methods.

@@ -4,7 +4,9 @@
  * GetDataSet under the table name StockSellStorage_Customers. UpdateCustomers passes a
  * caller-edited DataSet to UpdateDataSet together with an unfiltered SELECT of the table. The
  * company-scoped reads leave out the row with CustomerId '0001', while the unscoped read and the
- * short list do not filter by id.
+ * short list do not filter by id. GetNewCustomerId proposes the next free numeric id for a
+ * company, never the reserved '0001', and ExistsCustomer tells whether an id is already taken
+ * within a company.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
 			: base()
 		{
 		}
+
+		/// <summary>
+		/// 保留的供应商编号,各公司查询时排除,分配新编号时不会使用。
+		/// </summary>
+		private const string ReservedCustomerId = "0001";
+
+		/// <summary>
+		/// 新供应商编号的位数,与保留编号相同。
+		/// </summary>
+		private const int CustomerIdLength = 4;
 
 		/// <summary>
 		/// 构造方法。
@@ -58,7 +70,7 @@
 			// stays inside the string literal.
 			string xSql = "SELECT * FROM StockSellStorage_Customers WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
 			// Row '0001' is dropped here but kept by the parameterless overload.
-			xSql = xSql + " AND CustomerId <> '0001' ORDER BY CustomerId ";
+			xSql = xSql + " AND CustomerId <> '" + ReservedCustomerId + "' ORDER BY CustomerId ";
 			String xTableName = "StockSellStorage_Customers";
 			return GetDataSet( xSql, xTableName );
 		}
@@ -89,7 +101,7 @@
 			// SqlText.Literal keeps only letters, digits and '-', so "1; x" becomes "1x".
 			if( iCustomerStatus != "-1" )
 				xSql = xSql + " AND CustomerStatus =" + SqlText.Literal( iCustomerStatus );
-			xSql = xSql + " AND CustomerId <> '0001' ORDER BY CustomerId ";
+			xSql = xSql + " AND CustomerId <> '" + ReservedCustomerId + "' ORDER BY CustomerId ";
 
 			String xTableName = "StockSellStorage_Customers";
 			return GetDataSet( xSql, xTableName );
@@ -111,6 +123,64 @@
 		}
 
 		/// <summary>
+		/// 获取公司下一个可用的供应商编号
+		/// </summary>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <returns>返回新的供应商编号</returns>
+		public string GetNewCustomerId( string iCompanyId )
+		{
+			string xSql = "SELECT CustomerId FROM StockSellStorage_Customers WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			String xTableName = "StockSellStorage_Customers";
+			DataSet xDataSet = GetDataSet( xSql, xTableName );
+			// Start from the reserved id so that '0001' is never handed out; an empty company
+			// gets '0002'.
+			int xMax = Int32.Parse( ReservedCustomerId );
+			if( xDataSet != null && xDataSet.Tables.Count > 0 )
+			{
+				foreach( DataRow xRow in xDataSet.Tables[ 0 ].Rows )
+				{
+					string xId = Convert.ToString( xRow[ "CustomerId" ] ).Trim();
+					// Only plain ASCII digit ids take part; ids such as 'A001' are ignored, and
+					// very long ones are skipped so the parse cannot overflow.
+					if( xId.Length == 0 || xId.Length > 9 )
+						continue;
+					bool xNumeric = true;
+					foreach( char xChar in xId )
+					{
+						if( xChar < '0' || xChar > '9' )
+						{
+							xNumeric = false;
+							break;
+						}
+					}
+					if( !xNumeric )
+						continue;
+					int xValue = Int32.Parse( xId );
+					if( xValue > xMax )
+						xMax = xValue;
+				}
+			}
+			// Gaps are not reused. Past 9999 the id simply grows longer than four digits.
+			return ( xMax + 1 ).ToString().PadLeft( CustomerIdLength, '0' );
+		}
+
+		/// <summary>
+		/// 判断供应商编号在公司内是否已存在
+		/// </summary>
+		/// <param name="iCustomerId">供应商编号</param>
+		/// <param name="iCompanyId">公司编号 </param>
+		/// <returns>已存在返回 true</returns>
+		public bool ExistsCustomer( string iCustomerId, string iCompanyId )
+		{
+			string xSql = "SELECT CustomerId FROM StockSellStorage_Customers WHERE CompanyId ='" + SqlText.Quote( iCompanyId ) + "'";
+			// The reserved id is not excluded here: it counts as taken.
+			xSql = xSql + " AND CustomerId ='" + SqlText.Quote( iCustomerId ) + "'";
+			String xTableName = "StockSellStorage_Customers";
+			DataSet xDataSet = GetDataSet( xSql, xTableName );
+			return xDataSet != null && xDataSet.Tables.Count > 0 && xDataSet.Tables[ 0 ].Rows.Count > 0;
+		}
+
+		/// <summary>
 		/// 更新供应商数据。 
 		/// </summary>
 		/// <param name="iDataSet">需要更新的供应商数据 </param>
